The heights on the right side of an elevation are always measured from one base, so every horizontal gets a dimension running all the way down. To find the distance between two neighbouring horizontals, a reader has to subtract one figure from another, which is slow and invites mistakes in the shop. Please let whoever uses the drawing service choose to have plain horizontal heights dimensioned from one to the next, lined up in a single column. Entrance and overall heights should still be measured from their own base. The choice must be off by default, with today's drawings unchanged.

The right-side pass ends with a list called `drawn`, sorted by height with entrance entries first at equal heights, and loops over it. For each entry that the settings allow, it draws a `LinearDim` between `h.StartY` and `h.Height`. Plain horizontals and the overall height both start at the computed base `y`, so every figure on the right is a running total. Nothing on that side states the distance between two adjacent horizontals.

Take a base of 0 and plain horizontals at 40, 80 and 100. The present loop draws 0 to 40, 0 to 80 and 0 to 100, so the sheet reads 40, 80 and 100. Someone cutting a vertical or checking a lite has to work out that the second gap is 40 and the third is 20. With the new choice switched on, the same input gives spans of 0 to 40, 40 to 80 and 80 to 100, which read 40, 40 and 20, and their texts sit at the midpoints 20, 60 and 90.

The choice belongs on `DrawingService` itself as a public property, `ChainHorizontalHeights`, next to the frame and rough-opening extents the class already exposes. An optional parameter on the drawing method would only reach the code that runs the dimension passes, and that code sits inside the same class, so an outside user could not set it. A new entry in `_settings` would probably also work, but it would touch a type that may be saved or shared, which is more than this need justifies.

The property is a bool and therefore false unless someone sets it. The CAD exporter constructs its own `DrawingService` with no arguments, so its output stays as it is until it opts in. In that default case I pass the whole sorted `drawn` list to `DrawHeightsFromBase`, whose loop applies the same filters in the same order as now. That keeps the present drawing order, including the rule that an entrance entry precedes a plain one at the same height.

Simply changing each entry's `StartY` to the previous height and leaving the loop alone looks tempting, but it does not work. Entrance and overall entries are interleaved with the plain ones by height, so they would either break the chain or be pulled into it. The comment that follows the labels also says the right-side step advances for each dimension actually drawn, so the chained spans would climb outwards like a staircase instead of lining up. A chain needs its own pass that holds `rightDimensionX` still until it is finished.

With chaining on, I draw in three groups: entrance heights from their own start, then the chain, then the overall height. This puts the overall figure outermost, where readers usually look for it. There is a second reason for entrances to come first. The loop skips a span when `AnyMatchingDims` finds one already in `dimensionEntities`, and the entrance label is only added when the entrance dimension itself is drawn.

An example shows why that matters. Suppose an entrance height is 84 from a start of 0, the base is also 0, and plain horizontals sit at 84 and 100. If the chain ran first, its 0 to 84 span would probably make the entrance dimension look like a duplicate, and the entrance label would disappear. With entrances first, the labelled 0 to 84 dimension stays, the chain skips that span and continues with 84 to 100, which reads 16. The present loop already gives entrances the same precedence through its sort.

For that to work, the chain has to move its starting point forward even when it skips a span. If it kept the old starting point, the next dimension would run from 0 to 100, which is exactly the running total that chaining is meant to avoid. So `previous` is updated after the duplicate check whether or not anything was drawn. The chain's column may then have a gap, but the missing span is already dimensioned elsewhere on the drawing.

The base needs care as well, because it is not guaranteed to lie below every horizontal. I put `baseY` into the list of points and sort it with the heights instead of assuming it comes first. With a base of 0.5 and horizontals at 0 and 36, the points are 0, 0.5 and 36, and the chain draws spans of 0.5 and 35.5. Starting blindly at the base would produce a backwards span to 0 and then one of 36 from there, with the base itself lost.

A horizontal that sits exactly on the base would give a span of zero length, and two heights that differ only by rounding noise would give an unreadable sliver. The chain therefore ignores any step of 1/64 or less and keeps measuring from the earlier point, so the small difference goes into the next span instead of vanishing. `IsStackedOnAnotherHorizontal` already uses 0.015625 as the overlap below which two pieces merely touch. I give that value one name, `NegligibleLength`, and use it in both places, while the stacking comparison itself stays strictly greater than.

The existing display settings keep their meaning. The chain draws nothing when `ShowHeightDimensionsForHorizontals` is off, because it only contains plain heights. Entrance and overall entries still go through `DrawHeightsFromBase`, so hidden entrances stay hidden and their heights do not become points in the chain. A chained span gets no label, just as a plain height gets none now.

Both ways of drawing need the same construction: scan left from the rough opening's right edge at each end, create the dimension on `RightDimensionPlane`, style it, set `TextLocation` to right, and add it to both lists. I move that into `AddRightHeightDimension`, so the two cannot drift apart in style or forget the shared list. The text's Y is passed in, because the base-measured dimensions keep using `RightDimensionTextY`, whereas a chained span wants its own midpoint. `RightDimensionTextY` probably spreads texts for overlapping spans, and spans laid end to end do not overlap.

Two things outside these lines still have to be checked. `AnyMatchingDims` receives both ends of the span, so it probably compares positions and not just lengths; if it compared lengths, the second of two equal 40-inch bays would be dropped. Very short spans may also have text wider than the gap they measure. I leave that alone, because shrinking or moving text is a separate question and the midpoint is the natural place for it.

Tests should first pin the default: with the property unset, the dimensions, their order and their labels match what is drawn now. With it set, the 40, 80, 100 case should give three spans that share one dimension-line X, followed by the overall height further out. The entrance case at 84 should keep its label and have the chain resume at 84. A base above the lowest horizontal, a horizontal on the base, and horizontal heights switched off complete the set. The file's header comment also has to mention chaining, since it currently says every right-side dimension starts at the base.

@@ -1,7 +1,8 @@
 /*
  * Builds the height dimensions for an elevation drawing, together with the formatting, styling and
  * geometry helpers those dimensions use. The right-side pass collects one entry per distinct
- * horizontal height and draws a dimension from a computed base Y to each one. The left-side passes
+ * horizontal height and draws a dimension from a computed base Y to each one or, when
+ * ChainHorizontalHeights is set, from each plain height to the next. The left-side passes
  * draw frame, rough-opening and panel-group heights. Every drawn dimension is added to a shared
  * dimensionEntities list, so AnyMatchingDims can skip a span that is already dimensioned. Frame
  * dimensions read FrameMinY and FrameMaxY, which must already hold the frame extents when they
@@ -40,6 +41,19 @@
 
     public double RoughMinY { get; private set; }
     public double RoughMaxY { get; private set; }
+
+    /// <summary>
+    /// When true, plain horizontal heights are dimensioned from one height to the next in a single
+    /// column instead of each from the common base. Entrance and overall heights are still measured
+    /// from their own base. Off by default.
+    /// </summary>
+    public bool ChainHorizontalHeights { get; set; }
+
+    /// <summary>
+    /// Lengths up to 1/64 count as nothing: pieces that overlap by no more only touch, and height
+    /// steps that small get no dimension of their own in a chain.
+    /// </summary>
+    private const double NegligibleLength = 0.015625;
 
     private void DrawDaylightHeightFromBottomDimensions(IList<Entity> entities, ElevationMetadata metadata, List<LinearDim> dimensionEntities)
     {
@@ -100,24 +114,34 @@
         if (_settings.ShowDimensionsForOverallHeight) drawn.Add(new UniqueHorizontal(FrameMaxY, y, isOverallHeight: true));
         // Sorts by height, and at equal heights puts entrance entries first.
         drawn = drawn.OrderBy(h => h.Height).ThenByDescending(h => h.IsEntrance).ToList();
-        foreach (UniqueHorizontal h in drawn)
+        if (!ChainHorizontalHeights)
+        {
+            DrawHeightsFromBase(entities, metadata, drawn, dimensionEntities);
+            return;
+        }
+        // Entrances go first, so that a chained span with the same ends is the one skipped and the
+        // entrance keeps its label. The overall height goes last, outside the chain.
+        DrawHeightsFromBase(entities, metadata, drawn.Where(h => h.IsEntrance), dimensionEntities);
+        DrawChainedHorizontalHeights(entities, metadata, drawn.Where(h => !h.IsEntrance && !h.IsOverallHeight), y, dimensionEntities);
+        DrawHeightsFromBase(entities, metadata, drawn.Where(h => h.IsOverallHeight), dimensionEntities);
+    }
+
+    /// <summary>
+    /// Draws each entry the settings allow as its own dimension, from the entry's start Y to its
+    /// height.
+    /// </summary>
+    void DrawHeightsFromBase(IList<Entity> entities, ElevationMetadata metadata, IEnumerable<UniqueHorizontal> heights, List<LinearDim> dimensionEntities)
+    {
+        foreach (UniqueHorizontal h in heights)
         {
             if (h.IsEntrance && !_settings.ShowDimensionsForEntrances) continue;
             // Only overall-height and entrance entries are drawn unless plain horizontal height
             // dimensions are enabled.
             if (!(h.IsOverallHeight || h.IsEntrance || _settings.ShowHeightDimensionsForHorizontals)) continue;
             if (AnyMatchingDims(h.Height, h.StartY, dimensionEntities, true, false)) continue;
-            // Both ends are found by scanning left from the rough opening's right edge at each
-            // height, so the extension lines stop at the first geometry met.
-            Point3D start = GetFirstIntersectingPointHorizontallyLeft(new(metadata.ActualRoughOpeningWidth, h.Height), metadata);
-            Point3D end = GetFirstIntersectingPointHorizontallyLeft(new(metadata.ActualRoughOpeningWidth, h.StartY), metadata);
-            // The text sits at the right dimension column. Its Y comes from RightDimensionTextY,
-            // using the span's midpoint and its height.
-            LinearDim hDim = new LinearDim(RightDimensionPlane, start, end, new Point3D(rightDimensionX, RightDimensionTextY((h.StartY + h.Height) / 2, h.Height)), dimensionTextHeight);
-            ApplyDimensionStyling(hDim);
-            hDim.TextLocation = elementPositionType.Right;
-            entities.Add(hDim);
-            dimensionEntities.Add(hDim);
+            // The text's Y comes from RightDimensionTextY, using the span's midpoint and its height.
+            double textY = RightDimensionTextY((h.StartY + h.Height) / 2, h.Height);
+            LinearDim hDim = AddRightHeightDimension(entities, metadata, h.StartY, h.Height, textY, dimensionEntities);
             if (h.IsEntrance) AddDimensionLabel(entities, hDim, _settings.EntranceDimensionLabel);
             if (h.IsOverallHeight) AddDimensionLabel(entities, hDim, _settings.TopOfFrameDimensionLabel);
             // Runs only for dimensions actually drawn; skipped entries do not advance the
@@ -146,10 +170,54 @@
             // The spans must overlap by more than 1/64. For example, this one at 0 to 40 and the
             // other at 30 to 60 overlap by 10, which is stacked. Pieces that only touch end to end
             // overlap by 0, which is not stacked.
-            if (overlap > 0.015625) return true;
+            if (overlap > NegligibleLength) return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Draws the plain horizontal heights end to end in one right dimension column.
+    /// </summary>
+    void DrawChainedHorizontalHeights(IList<Entity> entities, ElevationMetadata metadata, IEnumerable<UniqueHorizontal> heights, double baseY, List<LinearDim> dimensionEntities)
+    {
+        if (!_settings.ShowHeightDimensionsForHorizontals) return;
+        // The base is sorted in with the heights, because a horizontal can lie below it. For
+        // example, a base of 0.5 with heights 0 and 36 gives spans of 0.5 and 35.5.
+        List<double> points = heights.Select(h => h.Height).Append(baseY).OrderBy(p => p).ToList();
+        double previous = points[0];
+        bool anyDrawn = false;
+        foreach (double point in points.Skip(1))
+        {
+            // A negligible step is carried into the next span.
+            if (point - previous <= NegligibleLength) continue;
+            if (!AnyMatchingDims(point, previous, dimensionEntities, true, false))
+            {
+                AddRightHeightDimension(entities, metadata, previous, point, (previous + point) / 2, dimensionEntities);
+                anyDrawn = true;
+            }
+            // Moves on even when the span was skipped, so the next one never covers two gaps.
+            previous = point;
+        }
+        // The whole chain shares one column, so the right-side step advances once.
+        if (anyDrawn) IncrementRightDimensionStep();
+    }
+
+    /// <summary>
+    /// Adds one height dimension at the current right dimension column, with its text at textY.
+    /// </summary>
+    LinearDim AddRightHeightDimension(IList<Entity> entities, ElevationMetadata metadata, double startY, double endY, double textY, List<LinearDim> dimensionEntities)
+    {
+        // Both ends are found by scanning left from the rough opening's right edge at each
+        // height, so the extension lines stop at the first geometry met.
+        Point3D start = GetFirstIntersectingPointHorizontallyLeft(new(metadata.ActualRoughOpeningWidth, endY), metadata);
+        Point3D end = GetFirstIntersectingPointHorizontallyLeft(new(metadata.ActualRoughOpeningWidth, startY), metadata);
+        LinearDim dimension = new LinearDim(RightDimensionPlane, start, end, new Point3D(rightDimensionX, textY), dimensionTextHeight);
+        ApplyDimensionStyling(dimension);
+        dimension.TextLocation = elementPositionType.Right;
+        entities.Add(dimension);
+        dimensionEntities.Add(dimension);
+        return dimension;
     }
 
     void DrawEditedPanelsDimensions(IList<Entity> entities, ElevationMetadata metadata)
